Loading always restores the first save ever made, because the save list only ever grows and the load reads its first entry. Saving the same name twice lists it twice. A player cannot load a particular save by name, delete one, or check that one exists. A load with no save list fails with an exception.

Wanted: loading with no name restores the most recent save, and loading by name restores that save. Each name is listed once. Saves can be deleted and checked for, and the list can be read for display. Saving under a name that contains whitespace is refused. A load with nothing to load does nothing. The save files and the space-separated name list keep their current format.

Today `SaveGame` writes the `Data` as JSON to `<nameOfSave>.json` under `persistentDataPath`. It then appends the name plus a space to `Names.json`. `LoadGame` reads that file, splits it with `Split()` and takes `names[0]`. Its own comment says this is the first name ever appended, not the latest save. So `Names.json` is only an append log. Take "first second ": `Split()` gives "first", "second" and a trailing empty string, and a load always brings back "first" however many times "second" is saved. Saving "second" again makes the file "first second second ", so the log collects duplicates and is useless as a list of saves.

The fix rests on the list's order. If each save moves its name to the end, the list runs from oldest to newest and holds each name once. The latest save is then the last entry. The file keeps its format: names separated by spaces, each followed by one space. Any `Names.json` already on disk reads correctly and the JSON save files do not change at all. I reject the other obvious route, a timestamp in `Data` or a second file, because it changes what is stored, and the list order already carries the information.

One method reads the list. `GetSaveNames` returns an empty array when `Names.json` does not exist. It splits with `StringSplitOptions.RemoveEmptyEntries` on whitespace, so the trailing space no longer yields an empty entry. Older files may already repeat a name, so while reading it removes an earlier copy before adding the later one, and only each name's latest place counts. For "first second first " it returns "second", "first", and the latest save is "first". That matches what the old log meant, since the second "first" was written last. The method is public because a menu probably wants to list the saves. The order it returns, oldest first, is documented in its comment.

One method writes the list. `WriteSaveNames` builds the text with each name followed by a space, which is exactly what the old appends produced, and writes it with `File.WriteAllText`. That call creates the file when needed, so the `File.Open(filePath2, FileMode.OpenOrCreate).Dispose()` line in `SaveGame` is not needed any more. In `SaveGame` the append becomes: read the names into a `List<string>`, `Remove` the name, `Add` it, write. Saving "second" into "first second " now leaves "first second ". Saving "first" into the same file gives "second first ".

Loading splits in two. `LoadGame()` with no arguments keeps its signature so existing buttons and callers still bind. It now takes the last entry from `GetSaveNames` and hands it to a new `LoadGame(string nameOfSave)`. This is the one behaviour change callers will notice: a list "first second " used to load "first" and now loads "second". The task asks for exactly this. When the list is empty or missing it returns. Before, `File.ReadAllText` would throw on a missing `Names.json`, and an empty file would yield `names[0]` as the empty string and then fail on a missing "/.json".

The two-call load protocol needs care. `loading` is static. The first call toggles it on and calls `SceneManager.LoadScene`. The new scene's `Start` sees `loading` and calls `LoadGame()` again to apply the data. With named loads the second call must know which save was chosen, and that choice lives on the old scene's component, which the scene change destroys. So the name goes into a second static, `loadingName`, set right before `SceneManager.LoadScene`, and `Start` calls `LoadGame(loadingName)`. On the second call `loading` toggles back to false. I clear `loadingName` there too, so a stale name cannot outlive the load.

`LoadGame(string)` starts by checking `HasSave`. The name must be in the list and its JSON file must exist. If not, it sets `loading` to false, clears `loadingName` and returns. That covers a save deleted between the two calls, and it means `Start` never sees an in-progress load get stuck. `HasSave` uses `Array.IndexOf`, which returns -1 for a null name, so `Start` with no remembered name is handled as well. Requiring list membership, not just the file, keeps "loadable" and "listed" the same set.

`DeleteSave` removes the name from the list and deletes the JSON file. If the name is not listed it does nothing. It writes the list back through `WriteSaveNames`, so the remaining order is kept. Deleting the latest save makes the one before it the target of `LoadGame()`, which is the natural result.

Whitespace in names is the remaining hole, and the existing comment already admits it: a name with a space splits into two entries. With the list now driving loads, "my save" would be listed as "my" and "save". Neither has a file, so both entries would be dead and the real file could never be loaded. `SaveGame` therefore refuses names that are null, empty or contain whitespace. It checks `nameOfSave.Split().Length > 1`, because `Split()` with no arguments splits on any whitespace. "my save" gives two parts and " a" gives "" and "a", while "slot1" gives one. The check runs before anything is gathered, so a refused save writes nothing. Before, "my save.json" was written and "my save " appended. I replace the comment about names splitting, since it would otherwise be false.

I leave some things alone. The `Data` class, the `Thread.Sleep(3)` and the enemy respawn in `InstantiateEnemies` stay as they are. `Enemy.player` is still read unguarded in `SaveGame`, which belongs to another task. The comment below the `Names.json` path that says each save appends must change, because saves now move their name to the end.

A test should pin down several things. First, saving "a", "b", "a" leaves `Names.json` reading "b a " and `GetSaveNames` returning "b", "a". Second, `LoadGame()` then picks "a". Third, a legacy file "a b a " reads as "b", "a". Fourth, `LoadGame()` with no `Names.json` does nothing and leaves `loading` false. Fifth, `SaveGame("x y")` creates no file and leaves the list alone. Sixth, `DeleteSave("a")` on "b a " leaves "b " and removes a.json. Seventh, `HasSave` is false for a listed name whose file was removed by hand. Finally, after the first call of a named load, `loading` is true and `loadingName` holds the name. After `Start` applies it, both are cleared.

@@ -38,17 +38,22 @@
     public string filePath;
     public string filePath2;
     public static bool loading; //true while the scene of a loaded save loads
+    private static string loadingName; //name of the save being loaded while its scene loads
 
     //the scene loads on the next frame and replaces this scene's objects, so the new scene's SaveNLoad finishes the load
     private void Start()
     {
-        // LoadGame toggles loading, so this second call takes the branch that applies the data.
+        // LoadGame toggles loading, so this second call with the remembered name takes the branch that applies the data.
         if (loading)
-            LoadGame();
+            LoadGame(loadingName);
     }
 
     public void SaveGame(string nameOfSave)
     {
+        //Names.json separates names with spaces, so a name with whitespace in it could never be found again
+        if (string.IsNullOrEmpty(nameOfSave) || nameOfSave.Split().Length > 1)
+            return;
+
         data.currentScene = SceneManager.GetActiveScene().buildIndex; //get current scene build index and save it in an int
         data.enemies = GameObject.FindGameObjectsWithTag("Enemy"); //create an array and find all the enemies in the scene
         data.amountOfEnemies = data.enemies.Length; //get the length and store it in an int
@@ -66,37 +71,53 @@
 
         //save a json file and place the save name next to it for easier organization, and for potentially multiple save files
         filePath2 = Application.persistentDataPath + "/Names.json";
-        // Names.json holds save names separated by spaces, and each save appends to it.
+        // Names.json holds save names separated by spaces, and each save moves its name to the end.
         filePath = Application.persistentDataPath + "/" + nameOfSave + ".json";
         
         //create a file, assign its type, and save the data from the index values above
         File.Create(filePath).Dispose();
         File.Open(filePath, FileMode.OpenOrCreate).Dispose();
         File.WriteAllText(filePath, JsonUtility.ToJson(data));
-        File.Open(filePath2, FileMode.OpenOrCreate).Dispose();
-        // The trailing space keeps names apart, but a name containing a space would split into
-        // two.
-        File.AppendAllText(filePath2, nameOfSave + " ");
+        //the list runs from the oldest save to the newest and holds each name once
+        List<string> names = new List<string>(GetSaveNames());
+        names.Remove(nameOfSave);
+        names.Add(nameOfSave);
+        WriteSaveNames(names);
     }
 
-    //load the saved file from the save and change all the in scene values to ones saved in the json file
+    //load the most recent save, the last name in Names.json; with no saves nothing happens
     public void LoadGame()
     {
-        filePath2 = Application.persistentDataPath + "/Names.json";
-        string[] names = File.ReadAllText(filePath2).Split();
-        // This always loads the first name ever appended, not the latest save.
-        filePath = Application.persistentDataPath + "/" + names[0] + ".json";
+        string[] names = GetSaveNames();
+        if (names.Length == 0)
+            return;
+        LoadGame(names[names.Length - 1]);
+    }
+
+    //load the named save and change all the in scene values to ones saved in its json file
+    public void LoadGame(string nameOfSave)
+    {
+        //a save that is not listed or has no file is ignored, and any load in progress is abandoned
+        if (!HasSave(nameOfSave))
+        {
+            loading = false;
+            loadingName = null;
+            return;
+        }
+        filePath = Application.persistentDataPath + "/" + nameOfSave + ".json";
         Data newData = JsonUtility.FromJson<Data>(File.ReadAllText(filePath));
 
-        // LoadGame runs twice per load. The first call sets loading and changes scene, and the new
-        // scene's Start calls it again, which clears the flag and applies the data.
+        // LoadGame runs twice per load. The first call sets loading, remembers the name and changes scene,
+        // and the new scene's Start calls it again with that name, which clears the flag and applies the data.
         loading = !loading;
         if (loading)
         {
+            loadingName = nameOfSave;
             // The scene change replaces this scene's objects, so the data is not applied here.
             SceneManager.LoadScene(newData.currentScene);
             return;
         }
+        loadingName = null;
         myPlayerScript.player.transform.position = newData.playerPosition;
         myPlayerScript.player.transform.rotation = newData.playerRotation;
         myPlayerScript.totalHealth = newData.healthRemaining;
@@ -121,4 +142,51 @@
             Instantiate(myPlayerScript.enemy, newData.enemyPositions[i], newData.enemyRotations[i]);
         }
     }
+
+    //read the save names from Names.json, oldest first, each name once
+    public string[] GetSaveNames()
+    {
+        filePath2 = Application.persistentDataPath + "/Names.json";
+        if (!File.Exists(filePath2))
+            return new string[0];
+
+        string[] entries = File.ReadAllText(filePath2).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        List<string> names = new List<string>();
+        foreach (string entry in entries)
+        {
+            names.Remove(entry); //an older list may repeat a name, and only its latest place counts
+            names.Add(entry);
+        }
+        return names.ToArray();
+    }
+
+    //true if the name is listed in Names.json and its json file exists
+    public bool HasSave(string nameOfSave)
+    {
+        return Array.IndexOf(GetSaveNames(), nameOfSave) >= 0
+            && File.Exists(Application.persistentDataPath + "/" + nameOfSave + ".json");
+    }
+
+    //delete the named save file and drop its name from Names.json
+    public void DeleteSave(string nameOfSave)
+    {
+        List<string> names = new List<string>(GetSaveNames());
+        if (!names.Remove(nameOfSave))
+            return;
+        WriteSaveNames(names);
+
+        filePath = Application.persistentDataPath + "/" + nameOfSave + ".json";
+        if (File.Exists(filePath))
+            File.Delete(filePath);
+    }
+
+    //write the names to Names.json, each followed by a space to keep them apart
+    private void WriteSaveNames(List<string> names)
+    {
+        filePath2 = Application.persistentDataPath + "/Names.json";
+        string text = "";
+        foreach (string name in names)
+            text += name + " ";
+        File.WriteAllText(filePath2, text);
+    }
 }
